Saving a layout flagged as default first clears the default flag on every layout of that company and report code, then writes the layout itself. If that write fails, or an edit matches no row, the clearing still stands and the report is left with no default layout, although nothing was saved. A save should take effect completely or not at all: when the layout is not written, existing default flags must stay as they were. The texts DoUpload returns for success, failure and no matching row should stay as they are.

DoUpload opens its own connection and, for a layout flagged "Y", runs two statements in sequence: one that clears the default flag across the company and report code, and one that inserts or updates the layout. Nothing between cn.Open() and the end of the try block starts a transaction, so the driver commits each statement as soon as it succeeds. By the time the second statement runs, the first is already permanent.

That is the cause of the problem. The row count check at the end only decides whether strMsg becomes "true"; it has no influence on what the database keeps. The catch block likewise turns the exception into text and leaves the data alone. The method can therefore honestly report that the save did not work while having changed the default flag on other rows.

Take a report with two layouts, A marked "Y" and B marked "N". An EDIT arrives for a layout name that has since been deleted, with LCDefault "Y". Today the clearing sets A to "N", the update matches nothing, responseData is 0 and the caller gets an empty string; no layout is default any more. With the new lines the caller still gets the empty string, but the rollback puts A back to "Y". Similarly, an ADD whose insert is rejected by the database returns the text starting "An error occurred : " in both cases, but only under the new lines does A keep its flag.

The fix is to start a transaction straight after the connection opens and to commit it only when responseData is greater than 0. Writing the layout first and clearing the others afterwards would be an alternative, but it merely moves the gap: a failure in the second statement would then leave two defaults. Remembering the old default and restoring it by hand needs another query and can itself fail halfway. A transaction covers both paths at once, and because ODP.NET runs every command on a connection inside that connection's active transaction, the individual commands need no attention.

The order inside the success branch matters. The commit comes before strMsg is set to "true", so if the commit itself throws, control goes to the catch block and the caller gets the error text, not a false success. When no row was written, which includes a Status that is neither "ADD" nor "EDIT", the else branch rolls back and strMsg stays empty as it does today. Should that rollback fail because the connection has just dropped, the caller sees the error text, which seems right to me for a lost connection.

The catch block needs more care. The transaction variable is still null if opening the connection failed, so it has to be checked. The rollback may also throw, for instance when the session is dead or the transaction has already ended, and an exception escaping from there would replace the returned message with a throw the caller does not expect. I build strMsg from the first exception and then swallow a failure of the rollback. That is safe because the finally block disposes the connection, and the database discards uncommitted work when the session ends.

One effect to be aware of is that the rows touched by the clearing stay locked until the commit, so two people saving a default for the same report at once will wait for each other briefly. This does not fully settle two simultaneous inserts that are both flagged "Y", since neither can see the other's uncommitted row; that race exists today and is a separate matter. If DoUpload were ever called inside an ambient TransactionScope, a local transaction would probably clash with it, so that is worth checking.

A test against a real schema should pin down three things: an EDIT of a missing name with LCDefault "Y" returns an empty string and leaves the old default in place; a failing ADD with "Y" returns the error text and also leaves it in place; and a successful save with "Y" returns "true", with the saved layout as the only default when read back over a new connection. The last one guards against forgetting the commit.

@@ -4,7 +4,9 @@
  * carried by the LayoutSC and opens its own connection. It then inserts a row when Status is "ADD"
  * or updates one when Status is "EDIT", disposes that connection, and returns a status string. In
  * both paths a layout flagged "Y" first clears the default flag on every row of that company and
- * report code, so the row written next is left as the one marked default. LD_Connect does not
+ * report code, so the row written next is left as the one marked default. The clearing and the
+ * write share one transaction: when no row is written, or anything throws, the clearing is undone
+ * too and the earlier default stays in place. LD_Connect does not
  * touch DoUpload's connection: it opens one into a field and turns Oracle error numbers into
  * messages through its ref argument.
  */
@@ -65,6 +67,7 @@
             UploadFile objUploadFile = null;
             int responseData = 0;
             OracleConnection cn = null;
+            OracleTransaction trans = null;
             try
             {
                 String cDSN = null;
@@ -80,6 +83,11 @@
                 cn = new OracleConnection(cDSN);
 
                 cn.Open();
+
+                // Without a transaction each statement would be committed on its own, and a failed
+                // insert or update would leave the company and report code with no default layout.
+                // ODP.NET runs every command on cn inside this transaction.
+                trans = cn.BeginTransaction();
 
                 OracleCommand _cmd = null;
                 int I = 0;
@@ -242,11 +250,19 @@
 
 
 
-                // Only the row count of the last statement decides success. The count of the
-                // default reset, kept in I, is not checked.
+                // Only the row count of the last statement decides success, and with it whether
+                // the work is kept. The count of the default reset, kept in I, is not checked.
                 if (responseData > 0)
                 {
+                    // Committed before the message is set, so a failing commit is reported as an
+                    // error and never as "true".
+                    trans.Commit();
                     strMsg = "true";
+                }
+                else
+                {
+                    // No layout was written, so a default reset that already ran is undone.
+                    trans.Rollback();
                 }
 
             }
@@ -255,6 +271,21 @@
                 // The driver's message follows a line break after the fixed prefix, and the method
                 // returns this text instead of rethrowing.
                 strMsg = "An error occurred : " + System.Environment.NewLine + e.Message;
+
+                // trans is still null when the connection could not be opened.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The session may be lost or the transaction already ended. The first
+                        // error is the one to report, and disposing cn below drops any
+                        // uncommitted work.
+                    }
+                }
             }
             finally
             {
